In the top-down space editing page, the mouse wheel only resizes the view around a fixed centre, and nothing stops the size from reaching zero or going negative. Zoomed in on a large hall, the user cannot look at the edges, and a typed position can send a space out of sight.

Wheel zoom should stay within sensible limits and follow the pointer. Dragging with the middle mouse button should pan, without losing the hall. Home should frame all spaces again, unless a position field is being typed in. A typed move that leaves the view should bring the camera along.

The page's whole camera control today is the wheel branch in Update. It subtracts scroll times cameraZoomSpeed from cameraOrthoSize and hands the result to SetCameraOrthoSize. Nothing in that branch touches the camera position, so the centre of the picture stays where SetCamereArgsByBounds puts it, which is above the centre of the bounds of all spaces. Zooming in therefore only ever enlarges the middle of the hall.

The subtraction also has no floor or ceiling. With speed 2 and a scroll of 0.1 each step takes 0.2, so a size of 0.1 becomes -0.1 on the next step. An orthographic size of zero has no usable picture, and a negative one normally shows a flipped scene. In the other direction the hall can shrink to a dot. I want both ends closed before I add ways to travel, because every conversion from pixels to ground distance depends on a positive size.

For the limits I take a fixed minimum of 1 and a maximum of twice the size that fits all spaces. The maximum has to depend on the hall, since a fixed number that suits a small room is useless for a large one. The framed size itself stays exactly half of the larger horizontal side, as now. For a tiny hall, twice the fit can be below the minimum, so the maximum is never allowed under the minimum; otherwise the clamp would get reversed bounds.

Panning needs a button. The left button probably already picks spaces through the select callback, and it drives the sliders, so a left drag would fight with both. Unity's sliders ignore the middle button, and that button is also the wheel the user is already holding. Choosing it means I need no test for whether the pointer is over UI, a test that could easily block panning everywhere if some page graphic covers the screen.

The pixel conversion is simple because the view is straight down. With a rotation of 90 on X, screen right is world +X and screen up is world +Z, and the orthographic size is half the visible height. One pixel is thus twice the size divided by Screen.height. This assumes the camera draws to the full window, which is probably so but worth checking on the real scene. A drag moves the camera against the mouse, so the ground seems to stick to the pointer.

Take bounds from (-10,0,-4) to (30,5,6). The fitted size is 20, the centre is (10,2.5,1) and the camera sits at y 105. In a window 1080 pixels high, a middle drag of 108 pixels to the right is 4 units on the ground, so the camera goes from x 10 to x 6. Under the present lines the same drag does nothing in this page.

Zooming about the pointer follows from the same conversion. The ground point under the pointer is the camera position plus the pointer's offset from the screen centre, scaled by the size. To hold that point still, the camera moves by the difference between the scaled offset at the old size and at the new one. With a window 1920 wide, the pointer at the right edge and a scroll of 0.1, the size drops from 20 to 19.8 and the camera shifts right by about 0.36. Today the size would drop by the same amount and the camera would stay at x 10. When the clamp leaves the size where it was, nothing moves at all.

Panning without a border would let the user lose the hall, so the camera centre is clamped to the horizontal extent of the spaces. Those bounds cannot be taken once and kept: the newly added space can be moved far outside the extent that was framed. I ask SpaceManager for the bounds again at the start of each drag and on each wheel step, rather than on every mouse movement or slider tick. Those are rare enough moments that the cost should not matter, and I expect the returned bounds to follow a moved space, which should be confirmed.

Typed positions are the other way to lose sight of something. OnXPosInput and OnZPosInput apply any number that parses, so entering 200 for x in the hall above puts the space far beyond a picture that ends near x 45.6. After the value is applied I compare the selected space's model position with the visible half width and half height, and only if it lies outside do I centre on it. A space that is still visible leaves the camera alone, so small corrections do not make the picture jump.

I do not do the same for the sliders. They send many values in one drag, and recentring during that would shift the ground while the user is judging a distance by eye. Panning and Home cover that case. One consequence of using the end of text editing is that leaving a field without changing it also runs the check; if the space happens to be out of view at that moment the camera returns to it, which I find acceptable.

Home calls SetCamereArgsByBounds with fresh bounds, which already does everything a full reframe needs, so I add no second version of that arithmetic. While either position field is focused, Home moves the text caret, and the shortcut has to stay quiet then. I considered a button, but that needs a new reference assigned in the scene, and an unassigned one would break the page. The shortcut has no on-screen hint for now.

I keep the camera position in a field of the page instead of reading the transform. ChangeCameraPosRot is the way the page already places the camera, and I do not want to rely on how soon the transform reflects that call. SetCamereArgsByBounds writes the field each time it frames the hall, so framing always discards an earlier pan. Its signature stays, because other code may call it. The drag flag is cleared in Hide, so a button held while the page closes cannot continue a pan when it opens again.

Callers need nothing new. PreviewVfilePage opens the page with a space id or 0L and TopBarPage opens it with 0L, and neither the argument nor the way the hall is first framed changes. The comment in OnZoomSpeedChanged says Update reads the speed, which stops being exact once the zoom has its own method, so it must be corrected along with the note on cameraOrthoSize.

A test should pin the arithmetic first: size 1 with a positive scroll stays at 1, size 40 in the example hall with a negative scroll stays at 40, and the ground point under the pointer is the same before and after a zoom that does not hit the position clamp. Then a long drag should stop at x -10 or 30 in that hall. A typed x inside the picture should leave the camera still, while a distant one should centre on the space. Home should restore size 20 and centre x 10, and do nothing while a field has focus.

@@ -7,6 +7,8 @@
  * the preview page, and removing asks for confirmation, deletes the space on the server, then
  * deletes it locally. Finishing checks that every space has a type, goes through the save dialog
  * when something changed, and then restores the normal camera and UI.
+ * While editing, the wheel zooms around the pointer, a middle button drag pans over the hall, and
+ * Home frames all spaces again. A typed position outside the picture brings the camera along.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,6 +35,23 @@
     /// Hide resets the field to it.
     /// </summary>
     public const long INVALID_NEW_ADDED_SPACE_ID = 0;
+    /// <summary>
+    /// Smallest orthographic size the wheel can reach; zero or less would give no usable picture.
+    /// </summary>
+    private const float MIN_CAMERA_ORTHO_SIZE = 1f;
+    /// <summary>
+    /// The wheel can zoom out to this many times the size that fits all spaces.
+    /// </summary>
+    private const float MAX_ORTHO_SIZE_FACTOR = 2f;
+    /// <summary>
+    /// Middle mouse button, which neither the sliders nor the input fields react to.
+    /// </summary>
+    private const int PAN_MOUSE_BUTTON = 2;
+    private const KeyCode RESET_VIEW_KEY = KeyCode.Home;
+    /// <summary>
+    /// Looks straight down, so that screen right is world +X and screen up is world +Z.
+    /// </summary>
+    private static readonly Vector3 TOP_VIEW_ROTATION = new Vector3(90, 0, 0);
     public Button addBtn;
     public Button removeBtn;        // 删除选择的空间
     public Button closeBtn;
@@ -60,7 +79,7 @@
     
     /// <summary>
     /// Starts from the bounds computed in SetCamereArgsByBounds and is then raised or lowered by
-    /// the mouse wheel in Update.
+    /// the mouse wheel in ZoomCamera, which keeps it within the zoom limits.
     /// </summary>
     float cameraOrthoSize;
     /// <summary>
@@ -69,6 +88,16 @@
     /// </summary>
     float additiveOffset = 100;
     float cameraZoomSpeed = 2;  //相机缩放速度
+
+    private Vector3 topViewCameraPos;       // 俯视相机当前位置
+    private float maxCameraOrthoSize;       // 滚轮缩放的最大视野尺寸
+    /// <summary>
+    /// Bounds of all spaces when the limits were last refreshed; the camera centre stays inside
+    /// their X and Z range.
+    /// </summary>
+    private Bounds cameraMoveBounds;
+    private bool isPanningCamera;           // 是否正在拖拽平移相机
+    private Vector3 lastPanMousePos;        // 上一次拖拽时的鼠标位置
 
     /// <summary>
     /// Listeners are wired once; close and complete share one handler, so closing also runs the
@@ -97,8 +126,16 @@
         float scroll = Input.GetAxis("Mouse ScrollWheel");
         if (scroll != 0)
         {
-            cameraOrthoSize -= scroll * cameraZoomSpeed;
-            GameManager.Instance.cameraCtrl.cameraComponent.SetCameraOrthoSize(cameraOrthoSize, false);
+            ZoomCamera(scroll, Input.mousePosition);
+        }
+
+        UpdateCameraPan();
+
+        // Home moves the caret inside a focused input field, so it only resets the view when
+        // neither position field is being edited.
+        if (Input.GetKeyDown(RESET_VIEW_KEY) && !xPosInputField.isFocused && !zPosInputField.isFocused)
+        {
+            SetCamereArgsByBounds(SpaceManager.Instance.GetAllSpaceBounds());
         }
     }
 
@@ -403,6 +440,7 @@
         // The slider is updated without notification so that OnXPosChange does not apply the value
         // a second time.
         xPosSlider.SetValueWithoutNotify(value);
+        KeepSelectedSpaceInView();
     }
     
     /// <summary>
@@ -470,6 +508,7 @@
         
         curSelectSpaceController.SetZPos(value);
         zPosSlider.SetValueWithoutNotify(value);
+        KeepSelectedSpaceInView();
     }
     
     /// <summary>
@@ -501,7 +540,7 @@
 
     private void OnZoomSpeedChanged(float value)
     {
-        // Update reads this value on the next wheel scroll.
+        // ZoomCamera reads this value on the next wheel scroll.
         cameraZoomSpeed = value;
         zoomSpeedText.text = value.ToString();
     }
@@ -532,6 +571,8 @@
         SpaceManager.Instance.HideAllSpaceView();
         SetSceneColliderEnable(true);
         newAddedSpaceId = INVALID_NEW_ADDED_SPACE_ID;
+        // A button still held while the page closes must not go on panning after the next Show.
+        isPanningCamera = false;
         gameObject.SetActive(false);
     }
 
@@ -592,10 +633,8 @@
     public void SetCamereArgsByBounds(Bounds bounds)
     {
         //1、计算最大的视野尺寸
-        Vector3 sceneSize = bounds.max - bounds.min;
-        // Uses half of the larger horizontal side; for example, bounds from (-10,0,-4) to (30,5,6)
-        // give a size of (40,5,10) and a value of 20.
-        cameraOrthoSize = Mathf.Max(sceneSize.x, sceneSize.z) * .5f;
+        cameraOrthoSize = CalcFitOrthoSize(bounds);
+        SetCameraLimits(bounds);
         //切换相机为透视模式
         GameManager.Instance.cameraCtrl.cameraComponent.ToggleCameraPerspective(true);
         GameManager.Instance.cameraCtrl.cameraComponent.SetCameraOrthoSize(cameraOrthoSize, false);
@@ -604,9 +643,114 @@
         Vector3 offsetY = new Vector3(0, bounds.extents.y + additiveOffset, 0);
         // The camera sits above the centre by the half-height plus additiveOffset, and a rotation
         // of 90 on X makes it look straight down.
-        Vector3 pos = bounds.center + offsetY;
-        Vector3 rot = new Vector3(90, 0, 0);
-        GameManager.Instance.ChangeCameraPosRot(pos, rot);
+        topViewCameraPos = bounds.center + offsetY;
+        GameManager.Instance.ChangeCameraPosRot(topViewCameraPos, TOP_VIEW_ROTATION);
+    }
+
+    /// <summary>
+    /// Uses half of the larger horizontal side; for example, bounds from (-10,0,-4) to (30,5,6)
+    /// give a size of (40,5,10) and a value of 20.
+    /// </summary>
+    private float CalcFitOrthoSize(Bounds bounds)
+    {
+        Vector3 sceneSize = bounds.max - bounds.min;
+        return Mathf.Max(sceneSize.x, sceneSize.z) * .5f;
+    }
+
+    /// <summary>
+    /// 根据所有空间边界更新相机的缩放和平移范围，不改变当前视野
+    /// </summary>
+    /// <param name="bounds"></param>
+    private void SetCameraLimits(Bounds bounds)
+    {
+        cameraMoveBounds = bounds;
+        // A very small hall must not push the maximum below the minimum.
+        maxCameraOrthoSize = Mathf.Max(CalcFitOrthoSize(bounds) * MAX_ORTHO_SIZE_FACTOR, MIN_CAMERA_ORTHO_SIZE);
+    }
+
+    /// <summary>
+    /// Changes the size within the limits and shifts the camera so that the ground point under
+    /// the pointer stays under it, as far as the move range allows.
+    /// </summary>
+    private void ZoomCamera(float scroll, Vector3 mousePosition)
+    {
+        // Spaces may have been moved since the last framing, so the limits are taken again.
+        SetCameraLimits(SpaceManager.Instance.GetAllSpaceBounds());
+
+        float oldOrthoSize = cameraOrthoSize;
+        cameraOrthoSize = Mathf.Clamp(oldOrthoSize - scroll * cameraZoomSpeed, MIN_CAMERA_ORTHO_SIZE, maxCameraOrthoSize);
+        if (Mathf.Approximately(oldOrthoSize, cameraOrthoSize))
+            return;
+
+        GameManager.Instance.cameraCtrl.cameraComponent.SetCameraOrthoSize(cameraOrthoSize, false);
+
+        Vector3 centerOffset = mousePosition - new Vector3(Screen.width * .5f, Screen.height * .5f, 0);
+        MoveTopViewCamera(ScreenToGroundOffset(centerOffset, oldOrthoSize) - ScreenToGroundOffset(centerOffset, cameraOrthoSize));
+    }
+
+    /// <summary>
+    /// 按住鼠标中键拖拽时平移相机
+    /// </summary>
+    private void UpdateCameraPan()
+    {
+        if (Input.GetMouseButtonDown(PAN_MOUSE_BUTTON))
+        {
+            isPanningCamera = true;
+            lastPanMousePos = Input.mousePosition;
+            SetCameraLimits(SpaceManager.Instance.GetAllSpaceBounds());
+            return;
+        }
+
+        if (!isPanningCamera)
+            return;
+
+        if (!Input.GetMouseButton(PAN_MOUSE_BUTTON))
+        {
+            isPanningCamera = false;
+            return;
+        }
+
+        Vector3 mouseDelta = Input.mousePosition - lastPanMousePos;
+        if (mouseDelta == Vector3.zero)
+            return;
+
+        lastPanMousePos = Input.mousePosition;
+        // The camera moves against the mouse, so the ground follows the pointer.
+        MoveTopViewCamera(-ScreenToGroundOffset(mouseDelta, cameraOrthoSize));
+    }
+
+    /// <summary>
+    /// Converts a distance in pixels to X and Z on the ground. The orthographic size is half of
+    /// the visible height; for example, size 20 on a height of 1080 turns 108 pixels into 4 units.
+    /// </summary>
+    private Vector3 ScreenToGroundOffset(Vector3 screenOffset, float orthoSize)
+    {
+        float unitsPerPixel = orthoSize * 2f / Screen.height;
+        return new Vector3(screenOffset.x * unitsPerPixel, 0, screenOffset.y * unitsPerPixel);
+    }
+
+    /// <summary>
+    /// Moves the camera along X and Z only, and keeps its centre above the bounds of the spaces.
+    /// </summary>
+    private void MoveTopViewCamera(Vector3 offset)
+    {
+        topViewCameraPos.x = Mathf.Clamp(topViewCameraPos.x + offset.x, cameraMoveBounds.min.x, cameraMoveBounds.max.x);
+        topViewCameraPos.z = Mathf.Clamp(topViewCameraPos.z + offset.z, cameraMoveBounds.min.z, cameraMoveBounds.max.z);
+        GameManager.Instance.ChangeCameraPosRot(topViewCameraPos, TOP_VIEW_ROTATION);
+    }
+
+    /// <summary>
+    /// 输入坐标后，如果所选空间已经离开视野，将相机移动到该空间上方
+    /// </summary>
+    private void KeepSelectedSpaceInView()
+    {
+        Vector3 offset = curSelectSpaceController.GetModel<SpaceSlotModel>().position - topViewCameraPos;
+        float halfViewWidth = cameraOrthoSize * Screen.width / Screen.height;
+        if (Mathf.Abs(offset.x) <= halfViewWidth && Mathf.Abs(offset.z) <= cameraOrthoSize)
+            return;
+
+        SetCameraLimits(SpaceManager.Instance.GetAllSpaceBounds());
+        MoveTopViewCamera(offset);
     }
     
     /// <summary>
